SCBuildingTimerInfo hands its readers a bare list of entries with raw numbers. Anyone who wants the timer of one building has to loop over Builds, and anyone who wants to know how far a level-up has come has to combine State, AllTime and SurplusTime by hand, including the awkward values. Let the message answer both. A lookup by Index should give the newest entry, or null if there is none. Each entry should say whether it is levelling up, how much time has passed and what fraction is done, with idle entries at zero. The wire format must not change.

The message is a plain carrier today. Builds returns the list, and each Build offers its Index, State, AllTime and SurplusTime as separate values. Nothing relates these values to each other, so every reader that wants more than the raw numbers has to work out the relation again. The packet handler walks Builds with a foreach, which suits applying every entry in turn but not asking about one building.

The first gap is finding an entry. The comment on the private list already holds the catch: deserializing into an existing instance appends to what is there. A message object that is filled twice can therefore carry two entries with the same Index, the older one in front. A reader who writes the obvious loop from the start and stops at the first match gets the stale timer, and nothing in the type warns about that.

So the lookup should live next to the list and search from the end. Suppose the list holds Index 5 with SurplusTime 600 and then Index 5 again with SurplusTime 200. A front-to-back search gives the entry with 600; FindBuild(5) starts at the last position and gives the one with 200. For an Index that does not occur, it returns null, because a made-up Build would look just like a real idle one.

I considered a dictionary keyed by Index beside the list and decided against it. Builds exposes the list itself, and callers add to it directly, so a second structure would fall out of step as soon as someone calls Add. It would also raise the question of duplicates in a place where the wire allows them. The list is probably short, one entry per building, so a linear walk costs little and always reads the current content.

The second gap is progress. I treat SurplusTime as what is left of AllTime, which is probably what the server means, though it should be checked against the sender before anyone draws a bar from it. Under that reading the elapsed part is AllTime minus SurplusTime, and the fraction is that difference over AllTime. Neither needs a unit, as long as both times share one, so I do not claim seconds or milliseconds in the comments.

Take an entry in BuildStateLevelUp with AllTime 600 and SurplusTime 150. At present a reader gets 600 and 150 and has to do the rest. With the new methods IsLevelingUp() is true, GetElapsedTime() gives 450 and GetProgress() gives 0.75. The properties still return 600 and 150, so code that already does its own arithmetic keeps getting the same inputs.

The awkward values are the reason to do this once. Both times are signed longs, and nothing in the message orders them. If SurplusTime is 700 with AllTime 600, a plain subtraction gives minus 100; the method gives 0. If SurplusTime is minus 3, the plain result is 603, more than the whole; the method raises the negative value to 0 first and gives 600, so progress is exactly 1. Raising it before subtracting also keeps an extremely negative SurplusTime from overflowing the long.

An AllTime of zero or less needs its own rule, since the fraction would otherwise divide by zero or come out with a strange sign. I let both methods return 0 there. One could argue that a level-up with no duration is already complete, but reporting 1 would claim something that the data does not support. Zero says only that no progress can be stated, and SurplusTime remains available to anyone who wants to look closer.

State decides first. A new Build is idle because BuildStateIdle is 0, and the tests already build such an entry with nothing but Index 6 set. That one gives false, 0 and 0. An idle entry that still carries old times, say 600 and 150, gives 0 as well, because the times describe a running level-up only in the other state. IsLevelingUp compares with BuildStateLevelUp rather than testing for anything but idle, so a number outside the enum also counts as not levelling up.

These members are methods and not properties on purpose. The class is an opt-in protobuf contract whose members carry ProtoMember, so an unmarked property would stay off the wire too. But a calculated value that looks like a field beside AllTime invites someone to tag it later, and other serializers or inspectors that reflect over properties might pick it up. A method makes it plain that the value is derived, and tags and field order stay as they are.

I return the fraction as a double. A float is often handier for a progress bar, but with long times it can round to 1 while some time is still left, and a caller can cast down at no cost when that does not matter. GetProgress builds on GetElapsedTime rather than repeating its checks: a positive elapsed value already implies a positive AllTime, so the division is safe once the zero case has returned.

Several comments have to move along with the code. The one on the list should name the consequence of appending, namely that an Index can occur twice and that the lookup takes the latest. The enum comment, which says a new Build reports idle, should also say that it has no progress. The header should state that the lookup and the calculated values are not part of the wire format, because that header is where a reader learns what gets written.

Tests should pin down the rules and not just the sunny case. For the lookup: a hit, a miss giving null, and two entries with the same Index giving the later one. For the times: 600 and 150 giving 450 and 0.75, a surplus above the total giving 0, a negative surplus giving the full total and 1, a total of zero giving 0, and an idle entry with leftover times giving 0. A round trip that compares the bytes with a known message would guard the wire format.

@@ -2,6 +2,9 @@
  * Defines a protobuf-net message whose only field is a repeated list of Build entries, each with
  * an Index, a state from the two-value BuildState enum and two signed times. Each Build is written
  * as its own length-delimited sub-message under tag 1, one per list element, in list order.
+ *
+ * FindBuild and the level-up methods of Build only derive answers from those values. They are not
+ * contract members, so they never change what is written or read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// Readonly and created with the instance, so protobuf-net fills it by adding decoded items
 		/// rather than replacing it; deserializing into an existing instance appends to whatever
-		/// the list already holds.
+		/// the list already holds. One Index can therefore occur more than once, with the newest
+		/// entry last, which is the one FindBuild returns.
 		/// </summary>
 		private readonly List<Build> _Builds = new List<Build>();
 		
@@ -34,11 +38,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry with the given Index, or null when the list holds none. The search
+		/// runs from the end, so of several entries with the same Index the one added last wins.
+		/// </summary>
+		public Build FindBuild(uint index)
+		{
+			for (int i = this._Builds.Count - 1; i >= 0; i--)
+			{
+				Build build = this._Builds[i];
+				if (build.Index == index)
+				{
+					return build;
+				}
+			}
+			return null;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
 
+		/// <summary>
+		/// The timer of one building. The properties hold the values exactly as sent; the methods
+		/// treat SurplusTime as what is left of AllTime, both in the same unit, and keep their
+		/// results in range even when the two times do not fit together.
+		/// </summary>
 		[Serializable, ProtoContract(Name="Build")]
 		public class Build : IExtensible
 		{
@@ -78,6 +104,15 @@
 				}
 			}
 			
+			/// <summary>
+			/// True only when State is BuildStateLevelUp. An idle entry, or one with a value
+			/// outside the enum, has no running level-up, whatever its times say.
+			/// </summary>
+			public bool IsLevelingUp()
+			{
+				return this._State == BuildState.BuildStateLevelUp;
+			}
+			
 			[ProtoMember(3, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="AllTime")]
 			public long AllTime
 			{
@@ -104,6 +139,35 @@
 				}
 			}
 
+			/// <summary>
+			/// The part of AllTime that has passed, never below 0 and never above AllTime. It is 0
+			/// when no level-up is running or AllTime is not positive.
+			/// </summary>
+			public long GetElapsedTime()
+			{
+				if (!this.IsLevelingUp() || this._AllTime <= 0L || this._SurplusTime >= this._AllTime)
+				{
+					return 0L;
+				}
+				// A negative SurplusTime counts as nothing left; raising it first avoids overflow.
+				return this._AllTime - Math.Max(0L, this._SurplusTime);
+			}
+
+			/// <summary>
+			/// The finished fraction of the level-up, from 0 to 1. It is 0 in every case where
+			/// GetElapsedTime is 0.
+			/// </summary>
+			public double GetProgress()
+			{
+				long elapsed = this.GetElapsedTime();
+				if (elapsed == 0L)
+				{
+					return 0.0;
+				}
+				// A non-zero elapsed time implies a positive AllTime.
+				return (double)elapsed / this._AllTime;
+			}
+
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{
 				return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -112,7 +176,7 @@
 
 		/// <summary>
 		/// BuildStateIdle is 0, which is also the default of Build.State, so a new Build reports
-		/// idle until State is set.
+		/// idle, and no level-up progress, until State is set.
 		/// </summary>
 		[ProtoContract(Name="BuildState")]
 		public enum BuildState
